Floating damage numbers always show every digit of the hit. Once damage climbs into the tens of thousands and beyond, each number becomes a long string that is hard to read while it flies past, and neighbouring hits run into each other. We want an option, set per scene on the UI manager, to show large damage in short form, such as 12.5K or 3M, from a damage amount the designer chooses. The short form must never claim more damage than was dealt. Leave it off by default, so existing scenes look exactly as they do now.

ShowHitDamage hands a_damage.ToString() straight to CreateFadeTextObj, so the text on screen is the raw integer however large it is. A hit of 40 is two characters and a hit of 1250000 is seven, both drawn at whatever a_scale the caller chose. Scale is the only size control at this point, and shrinking a long number to make it fit also makes it harder to read. What is missing is a choice about the text itself.

ShowHitDamage is the right place to decide this. ZombieView calls it directly with its own damage, colour and scale, and BossView goes through ShowBulletDamage, which probably ends in the same method. Formatting inside the handlers would mean repeating it, and the direct caller would miss out. Formatting inside CreateFadeTextObj would be too low: that method takes finished text, and the "CRITICAL" label is text as well, so it has no business guessing which strings are numbers.

I want two public fields beside the hit colours, because that is how this class already exposes its look. m_shortenLargeDamage turns the feature on and starts as false. m_shortenDamageFrom says from which damage on it applies and starts at 10000, since four digits still read easily. A single field with zero meaning off would also work, but a separate switch is clearer in the inspector and lets a designer toggle the effect without losing the chosen amount.

The text comes from a private FormatDamage, which walks the units from the largest down and takes the first one the damage reaches. It works in tenths of that unit using integer division. With the option on, 12500 divided by 100 is 125 tenths, which gives 12.5K where the present code gives 12500. For 1250000 the unit is a million, the division is by 100000, and 12 tenths gives 1.2M where the present code shows all seven digits.

Cutting instead of rounding is deliberate. Rounding 12960 to one decimal would print 13K, which is more than the hit did, while cutting prints 12.9K. It also removes an awkward boundary: 999999 becomes 999.9K, whereas rounding would produce 1000K and need a further step into the next unit. The cost is that 20000 and 20050 both read 20K, which is acceptable for a number that is on screen briefly. A zero decimal is dropped, so 20K does not become 20.0K.

I prefer integers to a float format string for another reason. Formatting a float follows the device locale, so the decimal point could turn into a comma on some phones and make 12,5K look like a thousands separator. Building the text from two integers and a literal point gives the same result everywhere. Overflow is no concern either, since the code only divides: the largest int, 2147483647, comes out as 2.1B.

The odd settings need a sensible answer too. If someone sets m_shortenDamageFrom to 100, a hit of 500 passes the first check but reaches no unit, so it falls out of the loop and prints as 500. Zero and negative damage never reach a unit, so they print as they do today whatever the amount is set to. With the switch off, the method returns a_damage.ToString() at once, which is the same string as now, and the direction, colour and scale handling around the call is untouched.

A test should pin down the default first: 12500 with the switch off still reads 12500. With it on, 9999 stays 9999, 10000 reads 10K, 12960 reads 12.9K, 999999 reads 999.9K and 1000000 reads 1M, plus the 500 case with the lowered amount. These can be checked through the Text on the child of the object that ShowHitDamage places, so FormatDamage can stay private. The summary at the top of the class should mention the option as well, because it describes how hits become numbers.

@@ -2,8 +2,8 @@
  * Turns hits into floating damage numbers. The bullet and explosion handlers pick a direction,
  * colour and scale, and CreateFadeTextObj takes a pooled text prefab, places it over the world hit
  * point on this canvas and sets its text. A critical hit adds a separate "CRITICAL" label above
- * the number. The class also holds fade and flash references and passes active-ability popups to
- * their controller.
+ * the number. Large damage numbers can optionally be shortened, so that 12500 reads 12.5K. The
+ * class also holds fade and flash references and passes active-ability popups to their controller.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +42,14 @@
     public Color m_cirticalHitTextColor = Color.yellow;
     public Color m_defaultHitTextColor = Color.gray;
 
+    // When on, damage of m_shortenDamageFrom or more is drawn in short form, e.g. 12.5K.
+    public bool m_shortenLargeDamage = false;
+    public int m_shortenDamageFrom = 10000;
+
+    // Largest unit first. Each suffix belongs to the unit at the same index.
+    private static readonly int[] k_damageUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] k_damageSuffixes = { "B", "M", "K" };
+
 
     public Vector3 k_start = Vector3.left;
     public Vector3 k_end = Vector3.up;
@@ -123,13 +131,44 @@
 
     public void ShowHitDamage(Vector3 a_position, int a_damage, Vector3 a_direction, Color a_color, Vector3 a_scale)
     {
-        GameObject dmgDisplay = CreateFadeTextObj(m_fadeTextPrefab.name, a_damage.ToString(), a_position, a_color);
+        GameObject dmgDisplay = CreateFadeTextObj(m_fadeTextPrefab.name, FormatDamage(a_damage), a_position, a_color);
         dmgDisplay.transform.localScale = a_scale;
         DamageTextScript dts = dmgDisplay.GetComponent<DamageTextScript>();
         if (dts)
         {
             dts.Init(a_direction, m_speed);
         }
+    }
+
+    // Text for a damage number. Short forms are cut to one decimal, never rounded up, so the
+    // number drawn is never more than the damage dealt.
+    private string FormatDamage(int a_damage)
+    {
+        if (!m_shortenLargeDamage || a_damage < m_shortenDamageFrom)
+        {
+            return a_damage.ToString();
+        }
+
+        for (int i = 0; i < k_damageUnits.Length; i++)
+        {
+            if (a_damage >= k_damageUnits[i])
+            {
+                // Integer maths keeps the decimal point the same in every locale. For example,
+                // 12500 is 125 tenths of a thousand, drawn as 12.5K.
+                int tenths = a_damage / (k_damageUnits[i] / 10);
+                string text = (tenths / 10).ToString();
+                // A zero decimal is dropped, so 20000 reads 20K.
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10).ToString();
+                }
+
+                return text + k_damageSuffixes[i];
+            }
+        }
+
+        // Smaller than every unit, which can happen when m_shortenDamageFrom is set below 1000.
+        return a_damage.ToString();
     }
 
     public void ShowBulletDamage(IBullet a_bullet, float a_t)
